When the cashier leaves the pay screen, the customer display shows the previous order as completed only if that order has at least one processed payment. An order closed with nothing to pay, for example after a full discount, has no payments, so the customer never sees it finish.

Let whoever creates the observer turn this case on with an optional constructor argument, `completeOrdersWithoutPayments`. Only closed orders with no payments should qualify, not billed or deleted ones. The log should say when this rule applies. With the argument left out, behaviour must stay as it is today.

The decision I care about is the pair of flags `isFastFoodClosed` and `isOrderClosed`, computed for the order that was on the pay screen before the current change. If either is true, the completed order gets its own render; if both are false, that block is skipped. So whatever these two expressions reject is an order whose completion this code does not show to the customer.

Both expressions contain the same tail: the bill time is set, `Payments.Any()` holds, every payment is `Processed`, and the status is `Closed` or `Bill`. The `Any()` call is deliberate, and the comment above it says why: `All()` is true for an empty list. Without that guard, an order that merely has its bill printed and no money taken would count as paid. But the guard also turns away an order that is really finished and simply had nothing to collect.

Take order 12 with status `Closed`, a bill time set and an empty payment list, while the new screen holds no order. Under the present lines `isFastFoodClosed` is false because `currentOrder` is null, and `isOrderClosed` is false because `Any()` is false. The log reads "OnScreenChanged 12 isFastFoodClosed: False, isOrderClosed: False" and the completed render does not happen. From the customer's side the order just disappears, although the point of sale considers it closed.

Simply dropping `Any()` would be the shortest fix, and it would be wrong. Order 13 with status `Bill`, a bill time and no payments would then pass, because `All()` on the empty list is true and `Bill` is an accepted status. That is the ordinary situation of a cashier stepping back from the pay screen before the guest has paid, and the display would thank a guest who still owes the whole sum. The rule for an empty list therefore has to be stricter than the rule for a paid order, not looser.

The stricter rule is: status is exactly `Closed` and there are no payments at all. `Bill` is not enough, because an unpaid bill is still open business. `Deleted` does not match either, which is right, since a deleted order has not been completed. A payment that exists but is not yet processed also keeps the order out, because the list is no longer empty and the paid rule still demands that every entry be processed.

I don't require a bill time in this new rule. For a paid order the bill time is part of the evidence that the order went through the normal route. For an order with nothing to pay, the `Closed` status already says it is over, and I can't be sure that every such order has a bill printed first. Demanding it could silently bring back the same gap for some of them.

Whether this should happen everywhere is a matter of taste for the venue. Some will want a closing message for a fully discounted order, and others may close empty orders as housekeeping and prefer the display to stay quiet. So I make it an opt-in, `completeOrdersWithoutPayments`, as an optional constructor parameter defaulting to false. A construction that passes only the state manager still compiles and gets today's decisions. A field in the application settings would be the other natural home, but that type belongs to another file, and the code that builds the observer can probably feed a setting into this argument later.

A third condition beside two long expressions that already duplicate each other would be hard to read, and the contrast between the two payment rules is exactly what a reader needs to see. I therefore put the shared tail into `IsPaidInFull` and the new rule into `IsClosedWithoutPayments`, next to each other. The first keeps the four tests in the same order, and the note about `Any()` before `All()` moves with them. The two rules can never both be true for one order, since one needs a payment and the other needs none.

The parts of the flags that are not about payments stay in place. `isFastFoodClosed` still needs the new screen to hold a fast-food order, and `isOrderClosed` still compares the id with `lastOrderId`. Computing the paid result before those checks rather than after them only reads properties of an order already known to be there. The new case needs no fast-food variant, because what the next screen shows has no bearing on whether the previous order is finished.

With the option on, order 12 gives `isClosedWithoutPayments` true and enters the same block as a paid order, so it is rendered by the path that exists already instead of a second one. Order 13 gives false, because its status is `Bill`. With the option off, both give false and nothing changes. An order 14 that is closed, has its bill time and carries one processed payment gives `isOrderClosed` true under the old and the new lines alike.

The existing log message prints only the two old flags, so for order 12 it would report False twice just before a completed screen appears, which would mislead anyone reading the log. I leave that message as it is and write one extra line when the new rule matches. It is written only in that case, so a log produced without the option looks the same as before. The header comment also has to mention the rule, because it currently says that only an order which looks fully paid is shown as completed.

Tests should pin down the combinations rather than the helpers. With the option on, a closed order without payments leads to a completed render, while a billed order without payments, a deleted order and a closed order with an unprocessed payment do not. With the argument omitted, the closed order without payments must not lead to one. A paid order should complete under either value. One thing still to check is the place that constructs the observer, since the feature has no effect until true is passed there.

@@ -2,9 +2,10 @@
  * Keeps the shared fields of a ScreenStateManager in step with each screen change that arrives
  * through IObserver<IScreen>, then refreshes the customer display. On each change it records the
  * new screen's order and updates cash session state. If the previous screen was a pay screen for a
- * different order that now looks fully paid, it first shows that order as completed. It then works
- * out the pay-screen flag, drops closed or deleted orders and keeps the order id for the next
- * call.
+ * different order that now looks fully paid, it first shows that order as completed. An order that
+ * was closed with no payments at all is shown as completed too, but only when the observer is
+ * created with that option turned on. It then works out the pay-screen flag, drops closed or
+ * deleted orders and keeps the order id for the next call.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,21 @@
     internal sealed class ScreenChangedObserver : IObserver<IScreen>
     {
         private readonly ScreenStateManager _stateManager;
+        // When false, an order needs at least one processed payment to be shown as completed.
+        private readonly bool _completeOrdersWithoutPayments;
         
-        public ScreenChangedObserver(ScreenStateManager state)
+        /// <summary>
+        /// Creates the observer for the given state manager.
+        /// </summary>
+        /// <param name="state">The manager whose shared fields follow the screen changes.</param>
+        /// <param name="completeOrdersWithoutPayments">
+        /// True to show the completed screen also for an order that was closed with no payments,
+        /// for example after a full discount. Off by default.
+        /// </param>
+        public ScreenChangedObserver(ScreenStateManager state, bool completeOrdersWithoutPayments = false)
         {
             _stateManager = state ?? throw new ArgumentNullException(nameof(state));
+            _completeOrdersWithoutPayments = completeOrdersWithoutPayments;
         }
         
         public void OnNext(IScreen screen)
@@ -71,14 +83,22 @@
                     }
                     else
                     {
-                        // Any() comes before All() because All() is true for an empty list. The
-                        // fast-food case also needs the new screen to hold a fast-food order.
-                        var isFastFoodClosed = _stateManager.currentOrder != null && _stateManager.currentOrder.IsFastFoodOrder && lastOrder.BillTime.HasValue && lastOrder.Payments.Any() && lastOrder.Payments.All(x => x.Status == PaymentStatus.Processed) && (lastOrder.Status == OrderStatus.Closed || lastOrder.Status == OrderStatus.Bill);
-                        var isOrderClosed = _stateManager.lastOrderId.HasValue && lastOrder.Id == _stateManager.lastOrderId && lastOrder.BillTime.HasValue && lastOrder.Payments.Any() && lastOrder.Payments.All(x => x.Status == PaymentStatus.Processed) && (lastOrder.Status == OrderStatus.Closed || lastOrder.Status == OrderStatus.Bill); 
+                        // Both paid cases rest on the same payment check. The fast-food case also
+                        // needs the new screen to hold a fast-food order.
+                        var isPaidInFull = IsPaidInFull(lastOrder);
+                        var isFastFoodClosed = _stateManager.currentOrder != null && _stateManager.currentOrder.IsFastFoodOrder && isPaidInFull;
+                        var isOrderClosed = _stateManager.lastOrderId.HasValue && lastOrder.Id == _stateManager.lastOrderId && isPaidInFull;
+                        // The opt-in case: the order is finished, but there was nothing to pay.
+                        var isClosedWithoutPayments = _completeOrdersWithoutPayments && IsClosedWithoutPayments(lastOrder);
                         
                         PluginContext.Log.Info($"OnScreenChanged {lastOrder.Number} isFastFoodClosed: {isFastFoodClosed}, isOrderClosed: {isOrderClosed}");
                         
-                        if (isFastFoodClosed || isOrderClosed)
+                        if (isClosedWithoutPayments)
+                        {
+                            PluginContext.Log.Info($"OnScreenChanged {lastOrder.Number} is closed without payments, showing it as completed");
+                        }
+
+                        if (isFastFoodClosed || isOrderClosed || isClosedWithoutPayments)
                         {
                             // The flags and currentOrder are set only for this one render of the
                             // completed order, then restored to the new screen's order. The guard
@@ -148,6 +168,28 @@
         }
 
         /// <summary>
+        /// Tells whether the order has its bill time set and all of its payments processed.
+        /// </summary>
+        private static bool IsPaidInFull(IOrder order)
+        {
+            // Any() comes before All() because All() is true for an empty list.
+            return order.BillTime.HasValue
+                && order.Payments.Any()
+                && order.Payments.All(x => x.Status == PaymentStatus.Processed)
+                && (order.Status == OrderStatus.Closed || order.Status == OrderStatus.Bill);
+        }
+
+        /// <summary>
+        /// Tells whether the order was closed with no payments at all.
+        /// </summary>
+        private static bool IsClosedWithoutPayments(IOrder order)
+        {
+            // The Bill status is not enough here: a billed order without payments is still
+            // waiting for the guest to pay.
+            return order.Status == OrderStatus.Closed && !order.Payments.Any();
+        }
+
+        /// <summary>
         /// Errors and the end of the screen stream are ignored.
         /// </summary>
         public void OnError(Exception error)
